The sliding-block puzzle has no way back once the player has pushed the blocks into a bad arrangement. Every swipe moves a block 0.68 units, and no call returns the blocks to where they started, so a stuck player can only leave the level and come back. The controller should offer a public reset that a UI button can call. It should slide every block that has moved back to its starting spot and drop any swipe still waiting on its collision probe. It should do nothing once the key has started to fall, and nothing when no block has moved yet.

Today the controller handles a swipe in two steps. A swipe method sets one of the four direction flags and calls enableCollider. That method shifts the block's BoxCollider2D offset half a unit toward the swipe and schedules move 0.1 s later. If Level094Button has not reported a collision, move tweens the block by distance, which is 0.68, along the swiped axis. It then clears the offset and the flags, disables the other blocks' colliders and re-enables them at 0.11 s. None of this keeps a record of where a block was before it moved, so the controller cannot undo anything. That is the gap I need to fill.

The first choice is where to capture the starting positions. Start is empty. The tests build the controller with Level<Level094Contoller>() and assign arrBlocks only afterwards, so I would rather not rely on the order of Start or Awake. A snapshot taken there could run before the array exists, or not run at all in an edit-mode test. The dependable moment is just before a block first moves. In move, inside the branch where isCollised is false, I add the block to a Dictionary<GameObject, Vector3> using its current transform.position, but only if it is not already there. This keeps the first position and ignores later ones. It also covers any GameObject a caller passes to a swipe method, whether or not it is in arrBlocks. The dictionary needs System.Collections.Generic, which is the only new import.

For example, a block sits at y = 1.0 and is swiped up. Today it tweens to y = 1.68, and a second upward swipe takes it to y = 2.36. Nothing remembers 1.0. With the new lines, the first move records 1.0. The second move finds the block already in the dictionary and keeps 1.0. A reset then tweens the block back to (x, 1.0, z) over 0.1 s, the same duration move uses. A block that was never moved has no entry, so the reset leaves it alone.

The reset is a public resetBlocks method, placed next to disableBlocks and enableBlocks. It returns at once when isSolved is set or when the dictionary is empty, so a press on an untouched puzzle does not play a sound. Otherwise it tweens every recorded block to its stored position and plays swipeAudio, as a move does. It also repeats the collider handling that move uses: disableBlocks now, enableBlocks at 0.11 s. Before it schedules that, it cancels any pending enableBlocks. Without this, a call left over from a move just before the reset could turn the colliders back on in the middle of the reset tween.

A swipe can still be waiting for its probe when the reset arrives. In that case IsInvoking("move") is true, moveObj has a shifted offset and one direction flag is set. If I let move run after the reset, it would push a block that is already sliding home. So the reset cancels move and then clears the offset and flags. Clearing is the same work move does at its end. I pull that work into a private clearSwipe helper and call it from both places, so the two paths cannot drift apart. Move behaves exactly as before: clearSwipe runs whether or not the block moved, and enableBlocks is still scheduled at 0.11 s afterwards.

The end of the puzzle needs a guard. When the main block reaches the exit, Level094Button calls keyToBottom. That method drops the key and schedules hideMainBlock 0.3 s later. hideMainBlock calls CancelInvoke, slides the main block to x = 4 and leaves the blocks disabled for good. A reset in that window, or afterwards, would tween the main block back into the panel and re-enable colliders that hideMainBlock means to keep off. So keyToBottom sets isSolved as its first act, and resetBlocks checks it. I set the flag in keyToBottom rather than in hideMainBlock so that the 0.3 s gap is covered too. Swipes after the solve keep their current behaviour, because nothing asked me to change them.

I considered a few alternatives. One is to snap positions directly instead of tweening. Another is to store positions for every entry in arrBlocks up front. Snapping would look abrupt next to the 0.1 s tweens everywhere else in this file. Storing positions up front runs into the lifecycle problem above. An undo of only the last move would be a second feature with its own stack. The task asks for a full reset, and the first-position dictionary gives that with the least state.

I leave the dictionary alone after a reset. The stored values are still the true starting positions, so a later move of the same block does not overwrite them, and a second reset goes back to the same spots. The check on Count does mean that after one reset the method keeps running, even when the blocks already sit at home. That is harmless: the tweens are no-ops and the same sound plays.

Two comments need updating. The header now mentions the reset and when it is refused. The comment in keyToBottom has to say that it marks the puzzle as solved. The comment in move that described the clearing stays as it is, above the call to the helper.

A test should do four things. First, swipe the main block once with isCollised false, wait past 0.1 s, call resetBlocks and check that the tween target is the starting position. Second, call resetBlocks while move is still pending and check that no movement follows and the collider offset is Vector2.zero. Third, call keyToBottom, then resetBlocks, and check that the main block still heads to x = 4. Fourth, call resetBlocks on an untouched puzzle and check that nothing plays and no colliders are toggled.

@@ -4,7 +4,10 @@
  * flags carry the direction from the swipe methods through enableCollider to move, and they are
  * cleared after each attempt. Once the main block reaches the exit, keyToBottom drops the key,
  * then hideMainBlock slides the main block away and the panel leaves a second later.
+ * resetBlocks slides every moved block back to where it started, and is ignored once the key
+ * has begun to drop.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level094Contoller : MonoBehaviour {
@@ -20,6 +23,9 @@
 	private bool isSwipeLeft;
 	private float distance = 0.68f;
 	private Vector3 newPosition = Vector3.zero;
+	// Position of each block before its first move, used by resetBlocks.
+	private Dictionary<GameObject, Vector3> startPositions = new Dictionary<GameObject, Vector3> ();
+	private bool isSolved;
 	public AudioSource magicAudio;
 	public AudioSource swipeAudio;
 	// Use this for initialization
@@ -108,6 +114,9 @@
 		// Moves only when the probe found nothing; for example, a top swipe from y = 1.0 tweens to
 		// y = 1.68 over 0.1 s.
 		if (!moveObj.GetComponent<Level094Button> ().isCollised) {
+			if (!startPositions.ContainsKey (moveObj)) {
+				startPositions.Add (moveObj, moveObj.transform.position);
+			}
 			if (isSwipeTop) {
 				TweenPosition.Begin (moveObj, 0.1f, new Vector3 (moveObj.transform.position.x, moveObj.transform.position.y + distance, moveObj.transform.position.z));
 			}
@@ -129,12 +138,17 @@
 
 		// The probe offset and all flags are reset whether or not the block moved, ready for the
 		// next swipe.
+		clearSwipe ();
+		Invoke ("enableBlocks", 0.11f);
+	}
+
+	private void clearSwipe()
+	{
 		moveObj.GetComponent<BoxCollider2D> ().offset = Vector2.zero;
 		isSwipeTop = false;
 		isSwipeBottom = false;
 		isSwipeRight = false;
 		isSwipeLeft = false;
-		Invoke ("enableBlocks", 0.11f);
 	}
 
 	private void disableBlocks()
@@ -149,6 +163,27 @@
 		for (int i = 0; i < arrBlocks.Length; i++) {
 			arrBlocks[i].GetComponent<BoxCollider2D>().enabled = true;
 		}
+	}
+
+	public void resetBlocks()
+	{
+		// Ignored once the key has started dropping, and when no block has moved yet.
+		if (isSolved || startPositions.Count == 0) {
+			return;
+		}
+		// Drops a swipe still waiting for its probe, so it cannot move a block after the reset.
+		if (IsInvoking ("move")) {
+			CancelInvoke ("move");
+			clearSwipe ();
+		}
+		// A pending enableBlocks from an earlier move must not re-enable colliders mid-reset.
+		CancelInvoke ("enableBlocks");
+		foreach (KeyValuePair<GameObject, Vector3> entry in startPositions) {
+			TweenPosition.Begin (entry.Key, 0.1f, entry.Value);
+		}
+		swipeAudio.Play ();
+		disableBlocks ();
+		Invoke ("enableBlocks", 0.11f);
 	}
 
 	public void hideMainBlock()
@@ -168,6 +203,8 @@
 
 	public void keyToBottom()
 	{
+		// Marks the puzzle solved so resetBlocks is ignored from here on.
+		isSolved = true;
 		// Re-parents the key under keyContainer, then tweens it 0.2 left and down to y = -1.4.
 		key.transform.parent = GameObject.Find ("keyContainer").gameObject.transform;
 		TweenPosition.Begin (key, 0.5f, new Vector3 (key.transform.position.x - 0.2f, -1.4f, key.transform.position.z));
